Every mode must spell out the enable state of every cell, even when it differs from another mode in one or two cells. If a single cell is left out, ChangeMode throws partway and leaves some cells already switched. I want AddMode to accept an existing mode as a base, so that the new mode lists only its differences; an unknown base is refused with code 4115. A mode that still leaves a cell without a state should make ChangeMode return false with code 4115, with all cells and the current mode unchanged. Complete modes behave as today.

The need comes from how ChangeCellEnable gets its values. It walks cellLogicTable and, for every key, reads cellEnableTable[key] and unboxes the result straight to bool. The comment there states the rule openly: every key in the logic table needs an entry in the current mode, and a missing one yields null, which the unboxing cannot take. So a mode is only usable when it repeats the state of every single cell, and nothing lets one mode say that it is like another except for a few cells.

The way it fails is also poor. The assignment to cellInfo.Enable sits in the same loop as the lookup, so by the time a missing key raises a NullReferenceException, the cells visited earlier already carry the new mode's values. ChangeMode has by then also pointed cellEnableTable at the new mode. The method returns a bool, and ret looks as if it were meant to report something, but it is set to true and never changes. The caller therefore gets an exception where the signature promises a false.

Take three cells with keys name, price and note. Mode 1 sets all three to true, and mode 2 sets only price to false. Under the present lines, changing to mode 2 throws as soon as the walk reaches name or note. If price happens to come first, it is already disabled when that occurs. With mode 2 resting on mode 1, the same switch gives name true, price false and note true, and returns true. The order of the walk no longer matters.

I want the link between modes to be stated when the mode is created, so AddMode gets a second form that takes the base mode number. It refuses a base that is not registered, with 4115, before it creates anything, so a refused call leaves no half-made mode behind. Then it hands over to the existing AddMode, which keeps its duplicate check and code 4114, and records the link in modeBaseTable only if that succeeds. The existing form keeps its signature, so the parser's AddMode(mode) call compiles and gets the same answer.

The obvious alternative is to copy the base's table into the new mode when it is created. I reject it because of AddCellEnable: it refuses a key already present in the current table with code 480. With a copied table, the very call that is supposed to override an inherited cell would be refused, and relaxing that check would lose the detection of real duplicates. A copy would also freeze the base as it stood at that moment. Keeping the link and searching at switch time avoids both, and 480 still means that the same mode sets the same key twice.

The search lives in FindCellEnable. It looks in the mode's own table first, then in the base's, then in the base's base, and gives null when none of them has the key. Null is a safe marker here because AddCellEnable only ever stores a bool. An entry of false is a boxed value, not null, so an explicit false in the derived mode wins over a true below it, which is exactly the price case above.

A chain that is followed in a loop raises the question of cycles. A base has to be registered before the mode that rests on it, and a number cannot be registered twice, so every link points to an earlier mode and the chain must end. Naming a mode as its own base fails too: with 4115 if the number is new, and with 4114 if it exists. I put this reason in a comment at the duplicate check, since that check is now what keeps the search finite.

A base does not remove the possibility of a gap, because a mode without a base can still be incomplete and so can a whole chain. ChangeCellEnable therefore works in two passes: it first settles a value for every key, and touches the cells only when all of them have one. Suppose mode 3 has no base and sets only price. Today the switch throws at name or note; afterwards it returns false with 4115 and no cell moves. I prefer this to guessing a default, since silently enabling or disabling a field hides a mistake in the mode definitions.

ChangeMode then moves the assignment of cellEnableTable behind the successful switch. Otherwise a refused switch would leave the old states on the cells while later AddCellEnable calls went into the refused mode. I reuse 4115 for the gap because a new number would probably need a message defined elsewhere. The wording attached to 4115 probably speaks of an unknown mode, so it should be checked that it still reads sensibly.

For existing callers, complete modes get the same values as before, since the mode's own table is searched first. The parser already stores the result of ChangeMode in a bool, but what it does with a false still has to be checked, as an incomplete mode used to surface as an exception there. Letting the parsed definitions name a base is a separate step in the parser.

Tests should pin the three-cell example through a base, and a chain of two bases where the nearest entry wins. They should check that an inherited key can be set without 480, while setting it twice in one mode still gives 480. An unknown base must give 4115 and leave the number free for a later AddMode. Finally, a switch to an incomplete mode must return false with every cell's Enable unchanged, and a following AddCellEnable must land in the mode that was current before.

@@ -2,7 +2,8 @@
  * Adds per-mode cell enable states to GridEditViewDataManager: each mode number maps to its own
  * table of logic key to bool. AddMode creates a mode and makes it current, AddCellEnable fills the
  * current mode, and ChangeMode switches to a mode and copies its values onto every cell in the
- * logic table.
+ * logic table. A mode can rest on a base mode, which then supplies every key the mode does not set
+ * itself.
  */
 using System.Collections;
 using MEXE02CommonLib;
@@ -12,6 +13,8 @@
     public class ExGridEditViewDataManager : GridEditViewDataManager
     {
         private Hashtable modeCellEnableTable = new Hashtable();
+        // Mode number to base mode number, only for modes that have a base.
+        private Hashtable modeBaseTable = new Hashtable();
         private Hashtable cellEnableTable;
 
         public ExGridEditViewDataManager(IEditDataManager dataMan)
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Needs an earlier AddMode or ChangeMode to set the current table; a key already present
-        /// in that mode gives code 480.
+        /// in that mode itself gives code 480. A key that only a base mode has can be set here and
+        /// then wins over the base.
         /// </summary>
         public bool AddCellEnable(string logicKey, bool isEnable)
         {
@@ -35,10 +39,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a mode that takes every key it does not set itself from baseMode. The base must
+        /// already be registered, otherwise the call gives code 4115.
+        /// </summary>
+        public bool AddMode(int mode, int baseMode)
+        {
+            lastError = 0;
+
+            if (!modeCellEnableTable.ContainsKey(baseMode))
+            {
+                SetLastError(4115);
+                return false;
+            }
+            if (!AddMode(mode))
+            {
+                return false;
+            }
+            this.modeBaseTable.Add(mode, baseMode);
+
+            return true;
+        }
+
         public bool AddMode(int mode)
         {
             lastError = 0;
 
+            // No number is registered twice, so a base is always an earlier mode and the chain of
+            // bases cannot loop.
             if (modeCellEnableTable.ContainsKey(mode))
             {
                 SetLastError(4114);
@@ -51,24 +79,50 @@
             return true;
         }
 
-        private bool ChangeCellEnable()
+        // Searches the mode, then its base and so on; null when none of them has the key.
+        private object FindCellEnable(int mode, string logicKey)
         {
-            bool ret = true;
+            object enAble = ((Hashtable)modeCellEnableTable[mode])[logicKey];
+            while (enAble == null && modeBaseTable.ContainsKey(mode))
+            {
+                mode = (int)modeBaseTable[mode];
+                enAble = ((Hashtable)modeCellEnableTable[mode])[logicKey];
+            }
 
+            return enAble;
+        }
+
+        private bool ChangeCellEnable(int mode)
+        {
+            // Settle every value first: a cell without one must leave all cells as they are.
+            Hashtable newEnableTable = new Hashtable();
             IDictionaryEnumerator iDictionaryEnumerator = this.cellLogicTable.GetEnumerator();
             while (iDictionaryEnumerator.MoveNext())
             {
                 string key = (string)iDictionaryEnumerator.Key;
-                CellInfo cellInfo= (CellInfo)iDictionaryEnumerator.Value;
-                // Every key in the cell logic table needs an entry in the current mode; a missing
-                // key yields null, which the bool unboxing cannot take.
-                bool enAble = (bool)cellEnableTable[key];
-                cellInfo.Enable = enAble;
+                object enAble = FindCellEnable(mode, key);
+                if (enAble == null)
+                {
+                    SetLastError(4115);
+                    return false;
+                }
+                newEnableTable.Add(key, enAble);
             }
 
-            return ret;
+            iDictionaryEnumerator = this.cellLogicTable.GetEnumerator();
+            while (iDictionaryEnumerator.MoveNext())
+            {
+                CellInfo cellInfo= (CellInfo)iDictionaryEnumerator.Value;
+                cellInfo.Enable = (bool)newEnableTable[iDictionaryEnumerator.Key];
+            }
+
+            return true;
         }
 
+        /// <summary>
+        /// Code 4115 means that the mode is unknown or leaves a cell without a value; the cells and
+        /// the current mode then stay as they are.
+        /// </summary>
         public bool ChangeMode(int mode)
         {
             lastError = 0;
@@ -85,9 +139,14 @@
                 return false;
             }
 
+            if (!ChangeCellEnable(mode))
+            {
+                return false;
+            }
+
             this.cellEnableTable = (Hashtable)modeCellEnableTable[mode];
 
-            return ChangeCellEnable();
+            return true;
         }
 
         private int GetLastError(int errorCode)
